Several effects in EffectManager play a random clip from a sound group: the tree puff, the rock puff, the generic group sound RPC and the car impact. Each one repeats the same check that an AudioClipManager exists and the same long nested call to pick and play the clip. The values that really differ, namely group, volume and mixer group, are hard to spot, and any fix has to be made four times. Keep that logic in one place. Every sound must play as it does today, and the priority build placement sound stays as it is.

Four methods here end in the same block. PuffTree, PuffRock, PlaySoundFromGroup and CarImpact each ask Singleton<AudioClipManager>.HasInstance(), and if that holds they fetch a random clip with GetRandomClipFromGroup and hand it to PlayClipFromPool at the given position. Only three things vary: the sound group, the volume and the mixer group. Those are buried in a line that names the audio singleton twice, so the one meaningful oddity, that CarImpact passes null where the other three pass SFXMixerGroup, is easy to miss.

Nothing misbehaves today. The cost is in upkeep: the existence check is a rule about how these methods treat a missing audio manager, and it is currently written out in each of the four. Someone adding another effect sound has to copy the block and remember the check, and someone changing the rule has to find all the copies.

I want one private helper, PlayRandomClip, that takes the group, position, volume and mixer group, returns early when there is no AudioClipManager, and otherwise does the pick and the play. Each of the four methods then makes a single call that shows exactly what is specific to it. The helper can be static, because it touches no instance state once the mixer group is an argument. I prefer that argument to reading SFXMixerGroup inside the helper, since doing so would quietly route the vehicle impact through the effects mixer, which is a change in what players hear. I also leave it without a default value, so that the null in CarImpact stays a visible choice.

It would be tempting to have the other methods call PlaySoundFromGroup, which already has almost the right shape. I don't want that. It is an RPC target with an early return of its own ahead of the sound, and it always uses SFXMixerGroup, so it fits neither CarImpact nor callers that do not want that return. Keeping it as a thin entry point over the helper leaves its name, its parameters and its attribute untouched, and remote callers depend on those.

BuildSoundClient is the near miss. It does the same check and the same random pick, but it plays through PlayClipFromPoolPriority. Folding it in would need a flag on the helper that selects the pool, and a flag used by one caller out of five makes the common case harder to read. I leave it alone, place the helper directly after it, and say in the helper's summary that it uses the normal pool.

Two inputs show that the result holds. For a car impact with scale 0.5 and an audio manager present, the present lines play a random VehicleImpact clip at volume 0.5 with a null mixer group; through the helper the arguments arriving at PlayClipFromPool are the same four. For PlaySoundFromGroup with type RockCrumble and volume 0.3, once past its early return, both forms play a RockCrumble clip at 0.3 on SFXMixerGroup. If there is no audio manager, both forms do nothing in either case. The order within each method also holds: the tree and rock puffs still call Emit(50) before any sound.

One detail deserves a check at compile time. CarImpact passes a bare null today, while the helper passes a null typed as AudioMixerGroup. PlayClipFromPool probably has a single overload taking that type, as the other three calls suggest, so the same method should be chosen; if there is another overload, that is the place to look. The comment in PuffTree also has to move with the code: the part about the manager existing belongs on the helper, and only the remark on half volume stays at the call.

A test should pin down the arguments for each of the four sounds: TreeGroundImpact at 0.5, RockCrumble at 1, the caller's own group and volume for the RPC, and VehicleImpact at the given scale with no mixer group. It should also cover the absence of an AudioClipManager, where each method has to finish without a sound and without an exception.

@@ -91,11 +91,8 @@
 		Singleton<EffectManager>.Instance.TreePuff.transform.parent.rotation = rotation;
 		Singleton<EffectManager>.Instance.TreePuff.transform.parent.position = position;
 		Singleton<EffectManager>.Instance.TreePuff.Emit(50);
-		if (Singleton<AudioClipManager>.HasInstance())
-		{
-			// Sound plays only if an AudioClipManager exists, at half volume.
-			Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.TreeGroundImpact), position, 0.5f, SFXMixerGroup);
-		}
+		// Played at half volume.
+		PlayRandomClip(ESoundGroupType.TreeGroundImpact, position, 0.5f, SFXMixerGroup);
 	}
 
 	public void PuffRock(Vector3 position)
@@ -111,10 +108,7 @@
 		}
 		Singleton<EffectManager>.Instance.RockPuff.transform.parent.position = position;
 		Singleton<EffectManager>.Instance.RockPuff.Emit(50);
-		if (Singleton<AudioClipManager>.HasInstance())
-		{
-			Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.RockCrumble), position, 1f, SFXMixerGroup);
-		}
+		PlayRandomClip(ESoundGroupType.RockCrumble, position, 1f, SFXMixerGroup);
 	}
 
 	/// <summary>
@@ -148,10 +142,7 @@
 			return;
 		}
 
-		if (Singleton<AudioClipManager>.HasInstance())
-		{
-			Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(type), position, volume,SFXMixerGroup);
-		}		
+		PlayRandomClip(type, position, volume, SFXMixerGroup);
 	}
 
 	/// <summary>
@@ -202,6 +193,22 @@
 
 	}
 
+	/// <summary>
+	/// Plays a random clip of the group through the normal pool, not the priority one. Does
+	/// nothing if no AudioClipManager exists. No budget check applies here, so callers that need
+	/// one make it first.
+	/// </summary>
+	private static void PlayRandomClip(ESoundGroupType group, Vector3 position, float volume, AudioMixerGroup mixerGroup)
+	{
+		if (!Singleton<AudioClipManager>.HasInstance())
+		{
+			return;
+		}
+
+		var audioClips = Singleton<AudioClipManager>.Instance;
+		audioClips.PlayClipFromPool(audioClips.GetRandomClipFromGroup(group), position, volume, mixerGroup);
+	}
+
 	[uLink.RPC]
 	public void CarImpact(Vector3 position, Quaternion normal, float scale, uLink.NetworkMessageInfo info)
 	{
@@ -216,10 +223,7 @@
 				emitter.EmitFromPoint(position);
 			}
 		}
-		if (Singleton<AudioClipManager>.HasInstance())
-		{
-			Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.VehicleImpact), position, scale, null);
-		}
+		PlayRandomClip(ESoundGroupType.VehicleImpact, position, scale, null);
 	}
 
 	[uLink.RPC]
